The three database calls for payment state each carry their own copy of the same handling. Each one repeats the retry wrapper and the check for a missing reply. The two write calls also repeat the company, user, document ids and version that guard against a stale snapshot, and the reading of the "konflikt" flag. A fix to one copy can easily miss the others. Each of these rules should be stated once. Results, error texts, function names and the parameters sent must stay as they are, so that callers and the database notice nothing.

Loading, booking and creating all talk to the database in the same way. Each wraps `db.Client.Rpc<JObject>` in `db.WithAutoRetryAsync`, passes a dictionary of named parameters, and throws an `InvalidOperationException` when the reply is null. Only the function name, the parameters and the first word of the message differ, that word being "Zahlungsstand", "Zahlungsbuchung" or "Beleganlage", always followed by "ohne Antwort.".

The two writes share more than that. Both begin their parameters with `p_firma_id`, `p_user_id`, `p_dokument_ids` and `p_version`, filled from the same snapshot and user, and both then read `konflikt` from the reply. These four values and that flag are the optimistic concurrency contract, so this is the part where two copies drifting apart would hurt most. If one write ever sent a different id set from the other, the version would no longer describe what it guards.

I want two layers. `RufeAsync` makes the retried call and turns a null reply into the exception, building the text from a `vorgang` argument. `SchreibeAsync` sits on top of it for the writes: it puts the four snapshot parameters first, appends the caller's own, and returns null when the reply reports a conflict. Loading uses only the lower layer, since it has no snapshot to send back and reads no conflict flag. A single helper for all three would need optional arguments for the snapshot and user, and would blur exactly the distinction that matters here.

The conflict outcome still has to look different to each caller: booking answers false, creating answers null. I therefore leave that translation in the two methods and let the shared code return only a nullable reply. The risk is that null used to mean "no reply" at this point and now means "conflict". The two cannot be confused, because a missing reply throws inside `RufeAsync` before `SchreibeAsync` looks at the flag. A short comment on the helper should say so.

Take a booking whose reply is an object with `konflikt` set to true. Today the null check passes, the flag is read and the method returns false. Afterwards `SchreibeAsync` reads the same flag, hands back null, and the method returns false. Take instead a booking with no reply at all: today it throws "Zahlungsbuchung ohne Antwort.", and the composed text is identical. A reply without a `konflikt` entry reads as false both ways, so processing carries on.

One detail does shift. The dictionaries are currently created inside the retried delegate, so every attempt builds them again; afterwards they are built once and a repeat sends the same object. The values come from the snapshot, from arguments and from objects prepared before the call, so rebuilding them gains nothing. `db.Client` stays inside the delegate, which matters if a retry replaces the connection. An unparseable `planJson` would now fail before the first attempt rather than inside it. The parser's exception is the same, and I expect callers to see it just as before, though how the retry wrapper treats such an error still has to be checked.

I copy the specific parameters into a new dictionary after the shared four, instead of writing the shared ones into the dictionary passed in. That keeps the present order of the names, and using `Add` means a write that accidentally supplies its own `p_version` fails loudly instead of silently replacing the guarded one. Both helpers are private, so the place that constructs this class and the code that uses its static `Leser` and `BaueMutationen` are unaffected.

Tests should pin the full parameter set for both writes: six names for booking, ten for creating, with ids and version taken from the snapshot. They should also cover a conflict reply giving false and null respectively, and a null reply giving the right message for each of the three calls. A retry case is worth adding too, checking that the second attempt sends the same parameters as the first.

@@ -31,13 +31,12 @@
         // AusgangsDokumentIds and sent by both write calls, so they name exactly the set the
         // version was read for. Duplicates are kept.
         var ids = dokumentIds.OrderBy(id => id).ToArray();
-        var antwort = await db.WithAutoRetryAsync(() => db.Client.Rpc<JObject>("dokument_zahlungsstand",
+        var antwort = await RufeAsync("Zahlungsstand", "dokument_zahlungsstand",
             new Dictionary<string, object>
             {
                 ["p_firma_id"] = firmaId,
                 ["p_dokument_ids"] = ids,
-            }));
-        if (antwort == null) throw new InvalidOperationException("Zahlungsstand ohne Antwort.");
+            });
         var json = Leser();
         return new DokumentZahlungsStand
         {
@@ -79,19 +78,14 @@
         // changed even if the call later reports a conflict.
         var mutationen = BaueMutationen(stand.FirmaId, userId, zahlungen);
         var docs = new JArray(dokumente?.Select(d => Serialisiere(d, d.ID)) ?? []);
-        var antwort = await db.WithAutoRetryAsync(() => db.Client.Rpc<JObject>("dokument_zahlungsbuchung",
+        var antwort = await SchreibeAsync(stand, userId, "Zahlungsbuchung", "dokument_zahlungsbuchung",
             new Dictionary<string, object>
             {
-                ["p_firma_id"] = stand.FirmaId,
-                ["p_user_id"] = userId,
-                ["p_dokument_ids"] = stand.AusgangsDokumentIds.ToArray(),
-                ["p_version"] = stand.Version,
                 ["p_mutationen"] = mutationen,
                 ["p_dokumente"] = docs,
-            }));
-        if (antwort == null) throw new InvalidOperationException("Zahlungsbuchung ohne Antwort.");
+            });
         // On a version conflict nothing is booked and no payment ids are assigned.
-        if (antwort.Value<bool>("konflikt")) return false;
+        if (antwort == null) return false;
         var gebucht = (antwort["zahlungen"] as JArray ?? new JArray()).ToObject<List<ZahlungseingangModel>>(Leser()) ?? [];
         // The reply must hold one payment per non-deletion mutation, in order. With three
         // mutations where the middle one is a Loeschung, two come back: the first mutation gets
@@ -103,6 +97,33 @@
             if (mutation.Art != ZahlungsAenderung.Loeschung)
                 mutation.Zahlung.Id = gebucht[index++].Id;
         return true;
+    }
+
+    /// <summary>
+    /// The parameters are built once by the caller, so a retry sends the same ones again.
+    /// </summary>
+    private async Task<JObject> RufeAsync(string vorgang, string funktion, Dictionary<string, object> parameter)
+        => await db.WithAutoRetryAsync(() => db.Client.Rpc<JObject>(funktion, parameter))
+            ?? throw new InvalidOperationException($"{vorgang} ohne Antwort.");
+
+    /// <summary>
+    /// Sends the snapshot's ids and version along with the call's own parameters. Null means a
+    /// version conflict; a missing reply throws.
+    /// </summary>
+    private async Task<JObject?> SchreibeAsync(DokumentZahlungsStand stand, Guid userId,
+        string vorgang, string funktion, Dictionary<string, object> eigene)
+    {
+        var parameter = new Dictionary<string, object>
+        {
+            ["p_firma_id"] = stand.FirmaId,
+            ["p_user_id"] = userId,
+            ["p_dokument_ids"] = stand.AusgangsDokumentIds.ToArray(),
+            ["p_version"] = stand.Version,
+        };
+        foreach (var eintrag in eigene)
+            parameter.Add(eintrag.Key, eintrag.Value);
+        var antwort = await RufeAsync(vorgang, funktion, parameter);
+        return antwort.Value<bool>("konflikt") ? null : antwort;
     }
 
     private void PruefeFirma(int firmaId)
@@ -182,23 +203,18 @@
         // db.Dokumente.
         await BelegKontingentSperre.PruefeAsync(stand.FirmaId, neu,
             (von, bis) => db.Dokumente.ZaehleKontingentBelegeAsync(von, bis));
-        var antwort = await db.WithAutoRetryAsync(() => db.Client.Rpc<JObject>("dokument_abschluss_buchen",
+        var antwort = await SchreibeAsync(stand, userId, "Beleganlage", "dokument_abschluss_buchen",
             new Dictionary<string, object>
             {
-                ["p_firma_id"] = stand.FirmaId,
-                ["p_user_id"] = userId,
-                ["p_dokument_ids"] = stand.AusgangsDokumentIds.ToArray(),
-                ["p_version"] = stand.Version,
                 ["p_dokument"] = Serialisiere(neu, 0),
                 ["p_quelle_id"] = quelleId,
                 ["p_link_typ"] = linkTyp,
                 ["p_operation"] = operationId,
                 ["p_plan"] = planJson == null ? JValue.CreateNull() : JToken.Parse(planJson),
                 ["p_erwarteter_plan"] = erwarteterPlanJson == null ? JValue.CreateNull() : JToken.Parse(erwarteterPlanJson),
-            }));
-        if (antwort == null) throw new InvalidOperationException("Beleganlage ohne Antwort.");
+            });
         // A conflict returns null instead of throwing, so the caller can reload and try again.
-        if (antwort.Value<bool>("konflikt")) return null;
+        if (antwort == null) return null;
         return antwort["dokument"]?.ToObject<Dokument>(Leser())
             ?? throw new InvalidOperationException("Beleganlage ohne gespeicherten Kopf.");
     }
